In the land/valuta group, the step that recomputes attr[28] through GetValutaCtrlI and then sets attr[34] and attr[36] back to 0 is written out in full three times. The rule that sends "Set" with 0 once a value is present and locked is written out twice. The part numbering also misleads, because the first part lives in attr[34] and the second in attr[32].

State each rule once and make it clear which attribute is which part, so a later correction cannot miss a copy. Events, arguments, assignment order, observers and restrictions must behave exactly as they do today.

The core of buildRef is one rule: compute a fresh four-part value with GetValutaCtrlI, store it in attr[28], then put 0 into attr[34] and attr[36]. Today that rule exists as three separate expression trees, one for evCtrlI and one for each matching branch of Set. Apart from evCtrlI binding the result to four locals and storing a tuple of them, they differ only in which inputs they pass and in the last argument, but I have to compare them token by token to be sure of that.

The cost is in maintenance. If the reset ever has to change, or the argument list of GetValutaCtrlI grows, the same correction has to land in three places inside deeply nested constructor calls. Missing one compiles perfectly well and leaves one event behaving differently from the others. Nothing in the present shape warns about that.

A smaller copy of the same problem sits in the restrictions. attr[32] and attr[36] both use an ExprAndBool of ExprAnythingIn and ExprIsLocked, and both then send "Set" with ValueInt.valueInt0. Only the attribute and the receiving node differ, node[31] for the one and node[35] for the other. The comment above attr[36] has to explain in words that it follows the pattern of attr[32], which the code could say by itself.

The third source of confusion is numbering. attr[34] is read with ExprFirst, attr[32] with ExprSecond and attr[36] with ExprThird, so the index order and the part order disagree. Anyone reading a GetValutaCtrlI call has to remember that attr[34] belongs in the first position. Giving the three attributes role names inside buildRef removes that small trap.

I split the recompute into two pieces instead of one. The call itself always has the shape first input, ValueString.valueString0, third input, and an int, so one helper builds it. Storing and resetting is a second helper that accepts whatever expression is to be stored. The split is needed because evCtrlI does not store the call directly: it binds four locals from it and stores an ExprTuple of those locals, while the Set branches store the call result as it is.

It is tempting to unify further and make evCtrlI store the call directly as Set does, or to make Set bind locals too. I leave that alone. The two forms may well evaluate to the same value, but that depends on how the binding and assignment classes work, and this change is meant to alter the layout of the code and not its results. Keeping the local binding costs only a few lines.

For evCtrlI the values are easy to check. Today the call receives attr[34], valueString0, attr[36] and 1. With the helper it is given the first part, the third part and 1, and valueString0 is placed between them, so the argument list is again attr[34], valueString0, attr[36], 1. The tuple of locals 0 to 3 then goes to attr[28] with false, followed by 0 to attr[34] and 0 to attr[36], each with true.

For Set with an int equal to Cache.c1.i326, the present branch passes attr[34], valueString0, valueString0 and 0. The new branch hands over the first part, valueString0 and 0, and the fixed middle argument completes the same four. With Cache.c1.i266 the list is valueString0, valueString0, attr[36] and 0, both before and after. An int matching neither still reaches the ActionList over Cache.c1.ea12.

The reset has to touch both attributes even in the branches that use only one of them, and it does so today. The shared helper therefore takes both parts always and offers no way to skip either. The order also stays fixed: attr[28] is assigned before the zeroes are written. That matters, since the new value is computed from the very attributes being cleared.

Each use must still get its own expression objects. I do not want to build one action list and put it into several branches, because expression nodes might hold state or a parent link. The helpers construct new nodes on every call, so the trees stay as separate as they are now. I keep ValueInt.New (0) for the reset and ValueInt.valueInt0 for the send, as each is used today.

The role names are taken only after the loop that calls buildRef on the children. Today the attributes are looked up from the array after that loop, and a child could in principle affect what the array holds. Reading them earlier would add an assumption I have no reason to make. They stay local to buildRef, so a repeated call picks them up again instead of holding on to old ones.

The restriction on attr[34] does not use the shared locked rule. It checks only ExprAnythingIn, with no lock test, and sends Cache.c1.i326 to node[33] instead of 0. Folding it in would need a switch for the lock and another parameter for the message value, making the helper harder to read than the lines it replaces. Only the attribute name changes there. The observer list likewise keeps its order of attr[36], attr[34], attr[32].

The helpers are private and static, since everything they need arrives as a parameter, and their return types match what the surrounding constructors receive today. The page creates this group with the name "BSU_land_valuta" and node number 27, and that construction is not involved. No field, event name or signature that other code might use is affected, and the existing comments about attr[28], attr[32], attr[34] and attr[36] stay true.

A test should pin down the three recompute paths: the four arguments given to GetValutaCtrlI for evCtrlI and for Set with each matching int, then the order of the three assignments. It should also check that attr[32] and attr[36] send "Set" with 0 only when they hold something and are locked, and that attr[34] sends without a lock. Holding those expectations against both the present and the new structure is the most direct proof that nothing moves.

@@ -40,6 +40,37 @@
        (formRoot, this, new string [] { "F42", "", "37141" }, 35);
   }
 
+  // Builds the call that yields a new four-part value; its second argument is always valueString0.
+  private static ExprExtFun valutaCtrlCall (Expr first, Expr third, int mode) {
+    return new ExprExtFun (
+      "GetValutaCtrlI", Cache.c6.t2685, new Expr [] {
+        first, ValueString.valueString0, third, ValueInt.New (mode)
+      }, Cache.c7.ta3116
+    );
+  }
+
+  // Stores value in target first, and only then sets both parts back to 0.
+  private static ActionList storeAndReset (Attr target, Expr value
+                                           , Attr firstPart, Attr thirdPart) {
+    return new ActionList (new Expr [] {
+      new ActionAssign (target, value, false)
+      , new ActionAssign (firstPart, ValueInt.New (0), true)
+      , new ActionAssign (thirdPart, ValueInt.New (0), true)
+    });
+  }
+
+  // Sends "Set" with 0 to target when part both holds something and is locked.
+  private static Restriction setWhenLocked (Attr part, Section target) {
+    return new Restriction (
+      new ExprAndBool (
+        new ExprAnythingIn (new VariableAttr (part))
+        , new ExprIsLocked (new VariableAttr (part))
+      ), new Expr [] {
+        new ActionSend (target, "Set", new Expr [] { ValueInt.valueInt0 })
+      }
+    );
+  }
+
   public override void buildRef () {
     Attr [] attr = formRoot.attr;
     Section [] node = formRoot.node;
@@ -52,6 +83,10 @@
     for (int i = 0; i < subNode.Length; i++) {
       subNode [i].buildRef ();
     }
+    // The parts of attr[28] do not follow the index order of their attributes.
+    Attr firstPart = attr [34];
+    Attr secondPart = attr [32];
+    Attr thirdPart = attr [36];
     // evCtrlI calls GetValutaCtrlI with attr[34], attr[36] and 1, stores the four bound locals as
     // the new attr[28] tuple, then zeroes attr[34] and attr[36]. Set takes one int and acts only
     // while IsEvalOn(1) holds. If the int equals Cache.c1.i326, it rebuilds attr[28] from attr[34]
@@ -62,21 +97,15 @@
       "evCtrlI", null, 0, new Expr [] {
         new ExprLocBind (
         new LocBind (
-          4, new ExprExtFun (
-            "GetValutaCtrlI", Cache.c6.t2685, new Expr [] {
-              new VariableAttr (attr [34]), ValueString.valueString0
-              , new VariableAttr (attr [36]), ValueInt.New (1)
-            }, Cache.c7.ta3116
+          4, valutaCtrlCall (
+            new VariableAttr (firstPart), new VariableAttr (thirdPart), 1
           )
-        ), new ActionList (new Expr [] {
-          new ActionAssign (
+        ), storeAndReset (
           attr [28], new ExprTuple (new Expr [] {
             new VariableLocal (0), new VariableLocal (1)
             , new VariableLocal (2), new VariableLocal (3)
-          }), false
-        ), new ActionAssign (attr [34], ValueInt.New (0), true)
-        , new ActionAssign (attr [36], ValueInt.New (0), true)
-      })
+          }), firstPart, thirdPart
+        )
     )
   })
       , new EventHandler (
@@ -88,30 +117,18 @@
         ), new ActionList (new Expr [] {
           new ExprIf (
           new ExprEqqInt ((Expr) new VariableLocal (0), Cache.c1.i326)
-          , new ActionList (new Expr [] {
-            new ActionAssign (
-            attr [28], new ExprExtFun (
-              "GetValutaCtrlI", Cache.c6.t2685, new Expr [] {
-                new VariableAttr (attr [34]), ValueString.valueString0
-                , ValueString.valueString0, ValueInt.New (0)
-              }, Cache.c7.ta3116
-            ), false
-          ), new ActionAssign (attr [34], ValueInt.New (0), true)
-          , new ActionAssign (attr [36], ValueInt.New (0), true)
-        }), new ActionList (new Expr [] {
+          , storeAndReset (
+            attr [28], valutaCtrlCall (
+              new VariableAttr (firstPart), ValueString.valueString0, 0
+            ), firstPart, thirdPart
+          ), new ActionList (new Expr [] {
           new ExprIf (
           new ExprEqqInt ((Expr) new VariableLocal (0), Cache.c1.i266)
-          , new ActionList (new Expr [] {
-            new ActionAssign (
-            attr [28], new ExprExtFun (
-              "GetValutaCtrlI", Cache.c6.t2685, new Expr [] {
-                ValueString.valueString0, ValueString.valueString0
-                , new VariableAttr (attr [36]), ValueInt.New (0)
-              }, Cache.c7.ta3116
-            ), false
-          ), new ActionAssign (attr [34], ValueInt.New (0), true)
-          , new ActionAssign (attr [36], ValueInt.New (0), true)
-        }), new ActionList (Cache.c1.ea12)
+          , storeAndReset (
+            attr [28], valutaCtrlCall (
+              ValueString.valueString0, new VariableAttr (thirdPart), 0
+            ), firstPart, thirdPart
+          ), new ActionList (Cache.c1.ea12)
       )
         })
       )
@@ -127,28 +144,19 @@
       , ValueNothing.valueNothing, ValueNothing.valueNothing
     })
   );
-    attr [28].setObserver (new AttrRef [] { attr [36], attr [34], attr [32] });
+    attr [28].setObserver (new AttrRef [] { thirdPart, firstPart, secondPart });
     attr [30].setExpr (ValueNothing.valueNothing);
-    attr [32].setExpr (
+    secondPart.setExpr (
     new ExprSecond (new VariableAttr (attr [28]))
   );
     // Only when attr[32] both holds something and is locked is node[31] sent Set with 0.
-    attr [32].setRestriction (
-    new Restriction (
-    new ExprAndBool (
-      new ExprAnythingIn (new VariableAttr (attr [32]))
-      , new ExprIsLocked (new VariableAttr (attr [32]))
-    ), new Expr [] {
-      new ActionSend (node [31], "Set", new Expr [] { ValueInt.valueInt0 })
-    }
-  )
-  );
-    attr [34].setExpr (new ExprFirst (new VariableAttr (attr [28])));
+    secondPart.setRestriction (setWhenLocked (secondPart, node [31]));
+    firstPart.setExpr (new ExprFirst (new VariableAttr (attr [28])));
     // attr[34] has no lock check, so any value sends node[33] Set with Cache.c1.i326, the constant
     // this group's Set handler matches.
-    attr [34].setRestriction (
+    firstPart.setRestriction (
     new Restriction (
-    new ExprAnythingIn (new VariableAttr (attr [34]))
+    new ExprAnythingIn (new VariableAttr (firstPart))
       , new Expr [] {
         new ActionSend (node [33], "Set", new Expr [] { Cache.c1.i326 })
       }
@@ -156,16 +164,7 @@
   );
     // attr[36] follows the pattern of attr[32]: it reads the third part of attr[28] and, once set
     // and locked, sends node[35] Set with 0.
-    attr [36].setExpr (new ExprThird (new VariableAttr (attr [28])));
-    attr [36].setRestriction (
-    new Restriction (
-    new ExprAndBool (
-      new ExprAnythingIn (new VariableAttr (attr [36]))
-      , new ExprIsLocked (new VariableAttr (attr [36]))
-    ), new Expr [] {
-      new ActionSend (node [35], "Set", new Expr [] { ValueInt.valueInt0 })
-    }
-  )
-  );
+    thirdPart.setExpr (new ExprThird (new VariableAttr (attr [28])));
+    thirdPart.setRestriction (setWhenLocked (thirdPart, node [35]));
   }
 }
